The market header loses entries whenever data is incomplete. If a domestic index (VN-Index, HNX-Index or UPCOM-Index) has no minute rows on the valid trading day, it disappears from the header. The same happens to a world index (DJI, N225 or HSI) that has a current row but no matching stock_world entry. Users then see five or fewer indexes with no explanation.

The header should show every configured index that has any data. A domestic index missing on the valid day should show its latest earlier session. A world index without a name should still appear, labelled by its code. The existing order must stay the same.

`_listIndex` builds the header list in two halves. The domestic half asks `stock_index_minute` for rows whose truncated `date` equals `CommonService.GetValidDayStock()` and whose code is in `exCode`. It groups them by code, takes the maximum `time` per code, and joins back to get that minute's `index_price`, `change` and `change_percent`. The world half joins `stock_world_current_index` to `stock_world` on `code` so it can pick up a display name. The two halves are then merged, sorted by `Type`, and cached.

Both halves can silently drop an index. On the domestic side, grouping only sees rows from the valid day. The comment above the loop even says it: "An index with no rows that day is left out." On the world side, the inner `Join` discards any current-index row that has no partner in `stock_world`. A DJI quote with no name row never reaches the list, even though the numbers that matter are present. In both cases the list is still cached for the usual expiry, so the gap stays until the cache expires.

Take a first example. On the valid day VN-Index and HNX-Index have minute rows, but UPCOM-Index has none. Its last rows are from the previous session, and the latest of them at the highest time carries `index_price` 101.234. Today the list holds five entries: Types 0, 1, 3, 4 and 5. With the change, UPCOM-Index comes back with Price 101.23 and its session's change and percent rounded the same way. The existing `if` on `item.code` gives it Type 2, so after `OrderBy(x => x.Type)` it sits in third place as before.

Second example: N225 has a current row with price 38000.5, but no `stock_world` row. Today it is gone. With the change it appears with Price 38000.5, Name "N225", and Type 4.

For the domestic fallback, I considered moving the whole header to a different day. For instance, I could pick the latest day on which every index has data, or change what `GetValidDayStock` returns. I reject both. `GetValidDayStock` belongs to `CommonService` and is probably used by other screens, so changing it here is out of scope. A whole-list fallback would also hide fresh VN-Index and HNX-Index values just because UPCOM is late. A per-index fallback keeps every index as fresh as its own data allows.

So after the existing query, I compute which codes in `exCode` did not come back in `today`. Only when that set is non-empty do I run a second query. It takes rows for those codes whose truncated `date` is strictly before `date`, groups them by code, and keeps the first row of each group after ordering by `date` descending, then `time` descending. That row is the latest minute of the most recent earlier session. I avoid the max-then-join pattern here because it would need two levels of maxima, date then time. Ordering within the group expresses that directly, and Entity Framework 6 translates `GroupBy` plus `OrderByDescending` plus `FirstOrDefault` into a single query.

The fallback result is projected to `new { x.code, x.index_price, x.change, x.change_percent }`. That has the same property names in the same order with the same entity property types as the original projection, so the compiler unifies the two anonymous types. I can therefore `AddRange` the earlier rows into `today`, and the existing loop, rounding and Type mapping handle them unchanged. In the common case where all three codes have data on the valid day, no extra query runs, and the result is identical to today's.

For the world side, I replace the inner `Join` with a `GroupJoin` followed by `SelectMany` over `DefaultIfEmpty()`. This is the standard left join in method syntax, in the same style as the surrounding code. The name becomes `q.name ?? x.p.code`. In LINQ to Entities a missing `q` yields SQL nulls instead of throwing, so the coalesce yields the code. A world index that does have a `stock_world` row gets exactly the name it gets today.

Edge cases. An index with no minute rows on any day is still left out. There is nothing to show, and the revised comment says so. A fallback row whose `index_price`, `change` or `change_percent` is null still throws on `.Value`. The catch then returns the partial list without caching, exactly as happens today for a null on the valid day. The fallback does not widen that behaviour beyond making such a row reachable. Since the fallback only runs for codes absent on the valid day, it cannot duplicate an index that already has a row. The strict `<` on the truncated date keeps the two sets disjoint anyway. If `stock_world` held duplicate rows for one code, the left join would duplicate that index just as the inner join did; that is unchanged.

The cache key, the serialized shape of `WatchModel`, and the expiry argument 10 all stay the same. Stored entries from before the change remain valid and are returned as they are. The comment about caching only after both parts succeed is still true. The comment above the domestic loop becomes false and needs rewriting to describe the fallback. I also add a short remark to the method summary, so the behaviour is visible to anyone reading the signature. The world loop's comment about null handling and percent scaling stays accurate.

Callers of `_listIndex`, such as the exchange-index method that returns it directly, see more entries when data is patchy and the same entries otherwise. No existing value changes for an index that already appears.

Tests should pin down several cases. A domestic index missing on the valid day takes values from its latest earlier date at the highest time on that date, not from an older date with a later time. An index present on the valid day ignores earlier rows. An index with no rows anywhere is still absent. A world index without a `stock_world` row appears with its code as Name. The final order still follows Type 0 through 5.

@@ -18,6 +18,10 @@
         /// <summary>
         /// Lấy danh sách index trong nước và thế giới
         /// </summary>
+        /// <remarks>
+        /// A domestic index with no rows on the valid trading day shows its latest earlier
+        /// session, and a world index without a stock_world row is named by its code.
+        /// </remarks>
         public async Task<List<WatchModel>> _listIndex()
         {
             List<WatchModel> listData = new List<WatchModel>();
@@ -46,8 +50,21 @@
                                         time = x.Max(y => y.time)
                                     }).Join(db.stock_index_minute, s1 => new { s1.code, s1.time }, s2 => new { s2.code, s2.time }, (s1, s2) => new { s1.code, s2.index_price, s2.change, s2.change_percent }).ToListAsync();
 
+                        // Codes without any row on the valid trading day fall back to their latest
+                        // minute row from an earlier day: newest date first, then newest time.
+                        var missingCodes = exCode.Where(c => !today.Any(t => t.code == c)).ToList();
+                        if (missingCodes.Count > 0)
+                        {
+                            var earlier = await db.stock_index_minute.Where(x => DbFunctions.TruncateTime(x.date) < date && missingCodes.Contains(x.code))
+                                        .GroupBy(x => x.code)
+                                        .Select(x => x.OrderByDescending(y => y.date).ThenByDescending(y => y.time).FirstOrDefault())
+                                        .Select(x => new { x.code, x.index_price, x.change, x.change_percent }).ToListAsync();
+                            today.AddRange(earlier);
+                        }
+
                         // Each row is the latest minute row of one domestic index on the valid
-                        // trading day. An index with no rows that day is left out.
+                        // trading day, or on its latest earlier day when it has no rows on the
+                        // valid day. An index with no rows on any day is left out.
                         foreach (var item in today)
                         {
                             // Value throws on a null price or change. The catch then returns the
@@ -72,8 +89,11 @@
                         }
 
                         // World
+                        // Left join on stock_world: an index without a name row is kept and
+                        // named by its code.
                         var worldData = db.stock_world_current_index.Where(x => exWorldCode.Contains(x.code))
-                            .Join(db.stock_world, p => p.code, q => q.code, (p, q) => new { p.code, p.price, p.change, p.percent, q.name });
+                            .GroupJoin(db.stock_world, p => p.code, q => q.code, (p, q) => new { p, names = q })
+                            .SelectMany(x => x.names.DefaultIfEmpty(), (x, q) => new { x.p.code, x.p.price, x.p.change, x.p.percent, name = q.name ?? x.p.code });
 
                         foreach (var item in worldData)
                         {
